The Heceta monitor base class is harder to maintain than its small job warrants. The id ranges for fans, temperatures and voltage rails are spelled out eight times across the two constructors and the read path, so the accepted ids and the readable ids can drift apart. In the read path, the choice of register is buried in eleven near-identical message constructions. Each range should be stated once, and the choice of registers should be readable separately from building messages. Registers, read order, accepted ids and exceptions must all stay exactly as they are today.

GetReadMessage answers two different questions at once. One is which registers hold the reading for IdOfItem, and the other is how a register becomes a message object. The first is the real knowledge in this class. The second is the same few arguments every time: the address from HecetaInfo.TheHecetaSmbusAddress, a register, hwResponse and exceptionContext. Because the two are interleaved, the register is the one interesting token in each two- or three-line statement.

Counting the present code, there are eleven constructions of SmbusByteReadCommandMessage: two for a fan, two for a temperature and seven for the voltage rails. None of them differs from the others in anything except the register. Anyone checking the voltage table has to read past the same text seven times to collect 0x24, 0x23, 0x22, 0x21, 0x20, 0x1E and 0x20 again.

The second awkwardness is the range tests. The first constructor writes out the temperature and voltage ranges, the second writes those two plus the fan range, and GetReadMessage writes all three again. That makes eight copies of three facts, and the constructor copies are negated and wrapped in several layers of parentheses. If someone extends the voltage range past PCH_VOLTAGE_MONITOR, three places must agree. Missing one gives either a constructor that rejects a readable id or a monitor that constructs and then throws on its first read.

I want each range to exist once, as a small private static predicate taking an ItemId: IsFanSpeedId, IsTemperatureId and IsVoltageRailId. They are static because the constructors test their own item_id parameter while the read path tests IdOfItem, and a parameter serves both without assuming anything about what the base constructor has set. The bounds stay inclusive at both ends, as every present comparison is.

The constructors must keep their difference. The three-argument one accepts temperature and voltage ids only, and the seven-argument one accepts fan ids as well. It is tempting to fold both into one shared validation routine, but that would need a flag to carry the distinction and would hide it. Two short conditions built from the predicates say it more plainly, and the ArgumentException after each stays untouched.

For the read path I move the register choice into a private method, GetReadRegisters, which returns a byte array. GetReadMessage then loops over that array and builds one message per element. I considered a smaller step, a helper that only wraps the message construction and is called from each branch. That shortens the statements, but every branch still has to pass hwResponse and exceptionContext along, and the list is still filled from many places. Returning registers removes both from the selection entirely.

I also considered a static dictionary from ItemId to register for the voltage rails. It does not fit well. One rail depends on the vendor check at the time of the read, the fan and temperature registers are computed from mapping tables, and a static field in a generic class would be created once per T. A switch that returns values handles the vendor case naturally and stays close to the shape the code has now.

Order matters for fans. The comment beside that branch says the fan-speed subclass takes element 0 as the low byte and element 1 as the high byte. The array therefore lists the Fan1TachLower register first and the one after it second, and the loop adds messages in array order. Take a fan whose table entry is 3, so usage is 2. Today the list holds a read of Fan1TachLower + 4 followed by one of Fan1TachLower + 5. With the new lines the array holds those same two registers in that order, and so does the list.

I keep the casts in the fan arithmetic exactly as they are instead of simplifying them. A table entry of zero makes usage wrap to 255 in an unchecked context, so the two offsets become 254 and 255 after the inner byte casts, and the sum is cast again. That is probably not a meaningful fan register, but what an unmapped fan ought to do is a separate question with its own consequences for whoever polls these monitors. A restructuring should not answer it silently.

The temperature branch has the same kind of corner. A wrapped zone of 255 can never be below a limit that is itself cast to byte, so today it falls to the else branch and reads 0x33. In the new lines the comparison is untouched, the else branch returns an array holding only 0x33, and the caller receives the same single message. A zone of 1 below the limit still gives RemoteZone1Temp + 1.

In the voltage switch, MCH_VOLTAGE_MONITOR and IOH_VOLTAGE_MONITOR both read 0x20, and at present a comment has to point from one case to the other across the vendor-dependent one. Once each case is a single return, the two labels can share a body, which states the fact directly. For IOH_VOLTAGE_MONITOR the result is one read of 0x20 before and after. UNCORE_VOLTAGE_MONITOR keeps its vendor test, its 0x1E register and its exception text.

Control flow needs some care because GetReadRegisters has no statement after its chain of branches. Every fan and temperature path returns, every switch section returns or throws, the default still throws, and the final else throws for ids outside all three ranges. The compiler can therefore see that the end is unreachable. The old break after the vendor test has to go, since it would become dead code. The final return of the list moves up into GetReadMessage.

Nothing outside should notice. The signature of GetReadMessage is the same, it still returns a fresh List of IHardwareCommandMessage, and the new members are private. The two derived monitors, one over ushort and one over float, override GetValueFromData and Clone, and neither override depends on how the list is filled beyond its order. The header comment does need mending, because it says GetReadMessage repeats the constructors' range tests, and that stops being true.

A test should pin the register sequence for each family: the ordered pair for a fan, one mapped and one unmapped temperature, and every voltage rail including the two that share 0x20. It should cover the vendor-dependent rail on both sides of its test, and an id inside the voltage range with no case. For the constructors, the first and last id of each range are the useful inputs, together with a fan id, which the three-argument overload must still reject and the seven-argument one must still accept. Such tests probably need HecetaInfo set up with known mapping tables, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the SMBus byte-read messages that fetch one raw Heceta reading: a fan tachometer byte
  * pair, a temperature zone byte or a voltage rail byte, picked by which ItemId range the monitor's
- * id falls in. The constructors check that id against those ranges up front, and GetReadMessage
- * repeats the same range tests to choose its registers. Turning the raw bytes into a value, and
+ * id falls in. Each range is stated once, in a predicate that serves both the constructors, which
+ * check the id up front, and GetReadRegisters, which chooses the registers. GetReadMessage only
+ * wraps the chosen registers in read messages. Turning the raw bytes into a value, and
  * cloning, are left to subclasses, because the base versions of GetValueFromData and Clone only
  * throw. No initialization messages are produced.
  */
@@ -27,8 +28,7 @@
         public HecetaDataMonitor(ItemId item_id, T range_min, T range_max)
             : base(item_id, range_min, range_max)
         {
-            if ((!((ItemId.UNKNOWN_OTHER_TEMPERATURE_MONITOR <= item_id) && (item_id <= ItemId.SYS_AMBIENT4_TEMPERATURE_MONITOR))) &&
-                (!((ItemId.UNKNOWN_OTHER_VOLT_RAIL_MONITOR <= item_id) && (item_id <= ItemId.PCH_VOLTAGE_MONITOR))))
+            if (!IsTemperatureId(item_id) && !IsVoltageRailId(item_id))
             {
                 throw new ArgumentException("item_id is not valid for this class: " + item_id, "item_id");
             }
@@ -42,12 +42,38 @@
             T warning_danger_low, T warning_danger_high)
             : base(item_id, range_min, range_max, normal_min, normal_max, warning_danger_low, warning_danger_high)
         {
-            if ((!((ItemId.UNKNOWN_OTHER_TEMPERATURE_MONITOR <= item_id) && (item_id <= ItemId.SYS_AMBIENT4_TEMPERATURE_MONITOR))) &&
-                (!((ItemId.UNKNOWN_OTHER_VOLT_RAIL_MONITOR <= item_id) && (item_id <= ItemId.PCH_VOLTAGE_MONITOR))) &&
-                (!((ItemId.RESERVED_MONITOR_FAN_SPEED_START <= item_id) && (item_id <= ItemId.RESERVED_MONITOR_FAN_SPEED_END))))
+            if (!IsTemperatureId(item_id) && !IsVoltageRailId(item_id) && !IsFanSpeedId(item_id))
             {
                 throw new ArgumentException("item_id is not valid for this class: " + item_id, "item_id");
             }
+        }
+
+        /// <summary>
+        /// True for ids in the reserved fan-speed range, both ends included.
+        /// </summary>
+        private static bool IsFanSpeedId(ItemId item_id)
+        {
+            return (ItemId.RESERVED_MONITOR_FAN_SPEED_START <= item_id) &&
+                   (item_id <= ItemId.RESERVED_MONITOR_FAN_SPEED_END);
+        }
+
+        /// <summary>
+        /// True for ids in the temperature range, both ends included.
+        /// </summary>
+        private static bool IsTemperatureId(ItemId item_id)
+        {
+            return (ItemId.UNKNOWN_OTHER_TEMPERATURE_MONITOR <= item_id) &&
+                   (item_id <= ItemId.SYS_AMBIENT4_TEMPERATURE_MONITOR);
+        }
+
+        /// <summary>
+        /// True for ids in the voltage-rail range, both ends included. Not every id in the range
+        /// has a register; see GetReadRegisters.
+        /// </summary>
+        private static bool IsVoltageRailId(ItemId item_id)
+        {
+            return (ItemId.UNKNOWN_OTHER_VOLT_RAIL_MONITOR <= item_id) &&
+                   (item_id <= ItemId.PCH_VOLTAGE_MONITOR);
         }
 
         public override List<IHardwareCommandMessage> GetInitializationMessage(HardwareCommandResponse hwResponse,
@@ -63,10 +89,27 @@
         {
             var reads = new List<IHardwareCommandMessage>();
 
+            // The messages differ only in their register. They keep the order GetReadRegisters
+            // gives, which the fan-speed subclass relies on.
+            foreach (var register in GetReadRegisters())
+            {
+                reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
+                    register, hwResponse, exceptionContext));
+            }
+
+            return reads;
+        }
+
+        /// <summary>
+        /// Chooses the registers that hold this monitor's raw reading, in the order they are to be
+        /// read. Throws for an id that has no register.
+        /// </summary>
+        private byte[] GetReadRegisters()
+        {
             // Fan-speed ids go through the fan usage table. The id's offset from
             // RESERVED_MONITOR_FAN_SPEED_START indexes MappingFanUsageToFanIndex, whose entry is
             // treated as one-based, hence the minus one.
-            if ((ItemId.RESERVED_MONITOR_FAN_SPEED_START <= IdOfItem) && (IdOfItem <= ItemId.RESERVED_MONITOR_FAN_SPEED_END))
+            if (IsFanSpeedId(IdOfItem))
             {
                 var usage = (byte) (HecetaInfo.TheHeceta.MappingFanUsageToFanIndex[(byte) (IdOfItem -
                                                                                             ItemId
@@ -77,15 +120,13 @@
                 // index of 2 the reads go to Fan1TachLower + 4 and then Fan1TachLower + 5. The
                 // lower register is listed first, and the fan-speed subclass takes element 0 as
                 // the low byte and element 1 as the high byte.
-                reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
+                return new[]
+                {
                     (byte) ((byte) HecetaSmbusRegisters.Fan1TachLower + ((byte) (usage*2))),
-                    hwResponse, exceptionContext));
-
-                reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                    (byte)((byte)HecetaSmbusRegisters.Fan1TachLower + ((byte)((usage * 2) + 1))),
-                    hwResponse, exceptionContext));
-            }
-            else if ((ItemId.UNKNOWN_OTHER_TEMPERATURE_MONITOR <= IdOfItem) && (IdOfItem <= ItemId.SYS_AMBIENT4_TEMPERATURE_MONITOR))
+                    (byte) ((byte) HecetaSmbusRegisters.Fan1TachLower + ((byte) ((usage*2) + 1)))
+                };
+            }
+            else if (IsTemperatureId(IdOfItem))
             {
                 // Temperature ids likewise index MappingTempUsageToZoneIndex by their offset from
                 // UNKNOWN_OTHER_TEMPERATURE_MONITOR and subtract one to get a zero-based zone. In
@@ -100,62 +141,43 @@
                 // a wrapped 255, falls through to the fixed register in the else branch.
                 if (daZone < (byte)HecetaSmbusZoneRegisters.MAXIMUM_NUMBER_OF_ZONES_SUPPORTED)
                 {
-                    reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                        (byte) ((byte) HecetaSmbusRegisters.RemoteZone1Temp + daZone), hwResponse,
-                        exceptionContext));
+                    return new[] { (byte) ((byte) HecetaSmbusRegisters.RemoteZone1Temp + daZone) };
                 }
                 else
                 {
-                    reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                        0x33, hwResponse,
-                        exceptionContext));
+                    return new byte[] { 0x33 };
                 }
             }
-            else if ((ItemId.UNKNOWN_OTHER_VOLT_RAIL_MONITOR <= IdOfItem) && (IdOfItem <= ItemId.PCH_VOLTAGE_MONITOR))
+            else if (IsVoltageRailId(IdOfItem))
             {
                 // Each voltage rail reads exactly one fixed register. Ids inside the voltage range
                 // that have no case here throw in the default.
                 switch (IdOfItem)
                 {
                     case ItemId.POS_12_VOLT_RAIL_MONITOR:
-                        reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                            0x24, hwResponse, exceptionContext));
-                            break;
+                        return new byte[] { 0x24 };
                     case ItemId.POS_5_VOLT_RAIL_MONITOR:
-                        reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                            0x23, hwResponse, exceptionContext));
-                            break;
+                        return new byte[] { 0x23 };
                     case ItemId.POS_3_3_VOLT_RAIL_MONITOR:
-                        reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                            0x22, hwResponse, exceptionContext));
-                            break;
+                        return new byte[] { 0x22 };
                     case ItemId.PROC1_VOLTAGE_MONITOR:
-                        reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                            0x21, hwResponse, exceptionContext));
-                            break;
+                        return new byte[] { 0x21 };
+                    // These two monitors read the same register.
                     case ItemId.MCH_VOLTAGE_MONITOR:
-                            reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                                0x20, hwResponse, exceptionContext));
-                            break;
+                    case ItemId.IOH_VOLTAGE_MONITOR:
+                        return new byte[] { 0x20 };
                     case ItemId.UNCORE_VOLTAGE_MONITOR:
                             // UNCORE_VOLTAGE_MONITOR has a register only on ONSEMI parts. For any
                             // other vendor, building the read throws instead of returning a
                             // partial list.
                             if(HecetaInfo.TheHecetaVendor == HecetaInfo.HecetaVendor.ONSEMI)
                             {
-                                reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                                    0x1E, hwResponse, exceptionContext)); 
+                                return new byte[] { 0x1E };
                             }
                             else
                             {
                                 throw new Exception(IdOfItem + " is not handled for non-OnSemi Heceta parts");
                             }
-                            break;
-                    // This reads the same register as MCH_VOLTAGE_MONITOR.
-                    case ItemId.IOH_VOLTAGE_MONITOR:
-                            reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
-                                0x20, hwResponse, exceptionContext));
-                            break;
                     default:
                             throw new Exception("Unhandled ItemId: " + IdOfItem);
                 }
@@ -165,8 +187,6 @@
                 // Reached only by ids that fall outside all three ranges.
                 throw new Exception("Unhandled ItemId: " + IdOfItem);
             }
-
-            return reads;
         }
 
         /// <summary>
